The Vorlage-edit tests can only ever open one kind of document: an invoice with type code "4" and fixed texts. So nobody checks that the dialog starts from whatever a document actually stores. A dialog that always preselects the invoice type would pass every test.

The cancel test is also weak. It changes a single text field and checks only two properties, so a cancelled change of type or Einleitungstext is never covered.

The tests should be able to start from any stored property set and cover these cases.

Today the helper RunVorlageEdit does three things. It writes a temporary "Rechnung.docx" with a hard-coded property set: PP_Addin_Dokumenttyp "4", Dokumentbezeichnung "Rechnung" and Einleitungstext "anbei die Rechnung". It then opens that file in Word and runs the "Dokumentvorlage bearbeiten" button while a DialogAnswerer handles the modal form. Both tests start from exactly that document.

That leaves a blind spot. OkStoresTheChosenTypeAndTexts checks that the combo shows "Rechnung" and the text boxes show the stored texts. But Rechnung is the only starting point ever used, so a dialog that ignored the document and always opened on the invoice type would still pass. The test would catch a hard-wired default only if the document under test stored something else.

The narrowest fix is to let the helper take the file name and the property dictionary as parameters. The existing one-argument RunVorlageEdit stays and delegates with the current Rechnung set, so both present tests keep running against an identical document. I prefer an overload to adding optional parameters to the existing signature. A dictionary cannot be a default value, and an overload keeps the current call sites untouched.

With that in place I add a test that starts from an order document: type "1", Bezeichnung "Auftrag" and Einleitungstext "anbei der Auftrag".

Inside the answer, the test captures combo.SelectedItem as a DocumentDataBase and checks its DocType against Constants.DocumentType.Auftragsverwaltung. It also captures both text boxes before touching them.

It then switches the document to the invoice type. The first test shows that a type-4 document puts "Rechnung" into combo.Text. The items' ToString values are asserted to be distinct, so the invoice entry is probably the single item whose ToString is "Rechnung". Selecting by display string avoids relying on an enum member name the file doesn't already use. The test then sets the texts and presses OK.

Expected values for that input:
- Before the dialog is changed, it should show the preselected type Auftragsverwaltung, with texts "Auftrag" and "anbei der Auftrag".
- After OK, the document should hold "4", "Rechnung" and "anbei die Rechnung".
- doc.Saved should be false.
- DocumentFactory.CreateByDoc should no longer return an AuftragDocumentData.

Under the old helper this scenario could not be expressed at all.

The cancel case is weak in a similar way. It writes "geändert" only into the first TextBox, which the Controls order decides, so that is either the Bezeichnung or the Einleitungstext. It then checks the type and the Bezeichnung.

I strengthen it in three ways:
- It also switches the combo to Auftragsverwaltung, using the same DocumentDataBase lookup the OK test uses.
- It writes "geändert" into every text box.
- It additionally asserts that PP_Addin_Einleitungstext is still "anbei die Rechnung".

The existing checks stay: type "4", Bezeichnung "Rechnung" and doc.Saved true. Cancelling after changing all three inputs must leave all three properties as they were. The type assertion now means something, because the type really was changed in the dialog. The comment in that test is widened to cover the type and all fields, since it currently speaks of "an edited field" only.

Some edge points:
- The new test uses its own file name, "Auftrag.docx". Each call gets a fresh TempFolder anyway, but the name keeps the documents distinguishable when inspecting failures.
- I deliberately make no claim about doc.Saved on an OK that changes nothing. That behaviour isn't pinned by the current code, and asserting it would invent a requirement.
- The null check on the captured preselected item comes before the DocType comparison. A missing selection then fails clearly instead of with a null reference.
- No existing assertion is loosened. The first test's expectations are unchanged, and the helper it calls builds the identical document.

@@ -13,10 +13,16 @@
     {
         private static Word.Document RunVorlageEdit(Action<Form> answer)
         {
-            string docx = TestDocuments.WriteDocx(TestDocuments.TempFolder(), "Rechnung.docx", new Dictionary<string, string>
+            return RunVorlageEdit("Rechnung.docx", new Dictionary<string, string>
             {
                 { "PP_Addin_Dokumenttyp", "4" }, { "PP_Addin_Dokumentbezeichnung", "Rechnung" }, { "PP_Addin_Einleitungstext", "anbei die Rechnung" }
-            }, new[] { "Hallo" });
+            }, answer);
+        }
+
+        // Opens a document carrying the given addin properties and answers the Vorlage dialog.
+        private static Word.Document RunVorlageEdit(string fileName, Dictionary<string, string> properties, Action<Form> answer)
+        {
+            string docx = TestDocuments.WriteDocx(TestDocuments.TempFolder(), fileName, properties, new[] { "Hallo" });
             Word.Application word = TestDocuments.StartWord(docx);
             var popup = word.CommandBars.ActiveMenuBar.Controls.Cast<CommandBarControl>().OfType<CommandBarPopup>().Single(c => c.Tag == "EvlavelMenu");
             // The answerer exists before Execute, since the modal dialog is only closed from its
@@ -58,17 +64,54 @@
         }
 
         [Fact]
+        public void AuftragDocumentShowsItsOwnValuesAndCanBeTurnedIntoRechnung()
+        {
+            List<string> shown = null;
+            DocumentDataBase preselected = null;
+            Word.Document doc = RunVorlageEdit("Auftrag.docx", new Dictionary<string, string>
+            {
+                { "PP_Addin_Dokumenttyp", "1" }, { "PP_Addin_Dokumentbezeichnung", "Auftrag" }, { "PP_Addin_Einleitungstext", "anbei der Auftrag" }
+            }, form =>
+            {
+                ComboBox combo = form.Controls.OfType<ComboBox>().Single();
+                TextBox[] texts = form.Controls.OfType<TextBox>().ToArray();
+                // The dialog must start from the stored values, not from a fixed default type.
+                preselected = combo.SelectedItem as DocumentDataBase;
+                shown = new List<string> { texts.Single(t => !t.Multiline).Text, texts.Single(t => t.Multiline).Text };
+                // The Rechnung entry is the one the combo displays as "Rechnung"; it is stored as code "4".
+                combo.SelectedItem = combo.Items.Cast<object>().Single(i => i.ToString() == "Rechnung");
+                texts.Single(t => !t.Multiline).Text = "Rechnung";
+                texts.Single(t => t.Multiline).Text = "anbei die Rechnung";
+                form.DialogResult = DialogResult.OK;
+            });
+
+            Assert.NotNull(preselected);
+            Assert.Equal(Constants.DocumentType.Auftragsverwaltung, preselected.DocType);
+            Assert.Equal(new[] { "Auftrag", "anbei der Auftrag" }, shown);
+            Assert.Equal("4", Utilities.GetPropValue("PP_Addin_Dokumenttyp", doc));
+            Assert.Equal("Rechnung", Utilities.GetPropValue("PP_Addin_Dokumentbezeichnung", doc));
+            Assert.Equal("anbei die Rechnung", Utilities.GetPropValue("PP_Addin_Einleitungstext", doc));
+            Assert.False(doc.Saved);
+            Assert.IsNotType<AuftragDocumentData>(DocumentFactory.CreateByDoc(doc));
+        }
+
+        [Fact]
         public void CancelWritesNothing()
         {
             Word.Document doc = RunVorlageEdit(form =>
             {
-                // An edited field must not reach the document when the dialog is cancelled.
-                form.Controls.OfType<TextBox>().First().Text = "geändert";
+                // Neither a changed type nor any edited field may reach the document when the
+                // dialog is cancelled.
+                ComboBox combo = form.Controls.OfType<ComboBox>().Single();
+                combo.SelectedItem = combo.Items.Cast<DocumentDataBase>().Single(t => t.DocType == Constants.DocumentType.Auftragsverwaltung);
+                foreach (TextBox text in form.Controls.OfType<TextBox>())
+                    text.Text = "geändert";
                 form.DialogResult = DialogResult.Cancel;
             });
 
             Assert.Equal("4", Utilities.GetPropValue("PP_Addin_Dokumenttyp", doc));
             Assert.Equal("Rechnung", Utilities.GetPropValue("PP_Addin_Dokumentbezeichnung", doc));
+            Assert.Equal("anbei die Rechnung", Utilities.GetPropValue("PP_Addin_Einleitungstext", doc));
             Assert.True(doc.Saved);
         }
     }
